ProStPostfix says ".DuringMigration." whenever the document error list opens without editing, even if no migration is running, for example when a finished report is opened read-only. An editable list is always marked ".AfterMigrationFinished.", even during a run. The postfix should reflect whether the migration was running when the list was opened, independently of editing, because otherwise it states the wrong phase. The postfix format should stay as it is.

SetProStPostfix receives isEditingEnabled and treats it as a statement about the migration phase. Without editing it writes ".DuringMigration." plus the ErrorReason, and with editing it writes ".AfterMigrationFinished." plus the ErrorReason. The two questions are related but not the same, and the method's own summary admits it: a read-only view is labelled DuringMigration even when it is read-only for another reason than a running migration. That is the cause of the wrong value. The flag answers whether the user may change actions, while the postfix text claims to know whether the migration is still going on.

The direct source for the phase is the report state, so I ask Report.State.IsRunning() on the parent's MigrationReportWorkItem and pass that result to SetProStPostfix in place of the editing flag. I could instead make the editing decision more precise, but that would change what the user can do in the dialog just to correct a label. It would also not hold for derived executers: OpenDocumentExcludedListActionExecuter overrides GetIsEditingEnabled with its own rule, so the editing flag can never be a reliable stand-in for the phase there. SetProStPostfix is private, so changing the meaning of its second parameter affects no override.

Timing matters too. SetProStPostfix is called after ShowDialog returns, and a migration can finish while the user has the list open. If I read the state at that point, a list opened during the run could be labelled as opened afterwards. I therefore read the state just before ShowDialog and keep the assignment of ProStPostfix where it is, after the call. The editing flag is still passed to CreateListMicroPartConfiguration, so the dialog's setup keeps depending on it.

Take the reason MailRetrieveFailed with a report that is no longer running, opened read-only. Today isEditingEnabled is false, so the result is ".DuringMigration.MailRetrieveFailed"; with the state it becomes ".AfterMigrationFinished.MailRetrieveFailed". The opposite case changes as well: if editing is allowed while the state is running, today's ".AfterMigrationFinished.MailRetrieveFailed" becomes ".DuringMigration.MailRetrieveFailed". Read-only during a run and editable after it give the same strings as before. Anything that evaluates these postfixes will see the two mismatched combinations move to the other label, which is the purpose of the change.

A test should pin all four combinations of running state and editing flag for one ErrorReason, and add a case where the state stops running during ShowDialog and the postfix still says DuringMigration. Two points still have to be checked. Every state for which IsRunning() returns false now counts as finished, so a paused or not yet started state, if one exists, would get that label. The executer also now needs MigrationReportWorkItem and its Report on every parent, which is probably already the case, but should be confirmed for the derived executer. The summary of SetProStPostfix, its example comment and the header description all mention the editing flag, so they have to be reworded with it.

@@ -5,8 +5,8 @@
  * then builds a list configuration and one row per error, and shows the dialog as a child work
  * item. In edit mode the dialog gets an action picker, context-menu shortcuts, OK/Cancel buttons
  * and a bottom text with counts that OnSelectedActionChanged recomputes. In view mode it gets only
- * a Close button. After the dialog call, ProStPostfix is set from the error reason and the editing
- * flag.
+ * a Close button. After the dialog call, ProStPostfix is set from the error reason and whether the
+ * migration was running when the dialog was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +114,13 @@
       // the rows consistent.
       listMicroPartWorkitem.SetConfiguration(CreateListMicroPartConfiguration(migrationErrorContentItem, migrationErrorItems, isEditingEnabled, migrationErrorType));
       listMicroPartWorkitem.SetDataEntries(CreateErrorDetailsEntries(migrationErrorItems));
+
+      // Read before the dialog opens, because the migration can finish while the dialog is shown.
+      bool isMigrationRunning = parentWorkItemBase.MigrationReportWorkItem.Report.State.IsRunning();
       listMicroPartWorkitem.ShowDialog();
 
-      // Runs only after the ShowDialog call has returned.
-      SetProStPostfix(migrationErrorType, isEditingEnabled);
+      // Runs only after the ShowDialog call has returned, but describes the state at opening time.
+      SetProStPostfix(migrationErrorType, isMigrationRunning);
     }
 
     /// <summary>
@@ -574,15 +577,15 @@
     }
 
     /// <summary>
-    /// The suffix depends only on the editing flag and the error reason. A read-only view is
-    /// labelled DuringMigration, even when it is read-only for another reason than a running
-    /// migration.
-    /// </summary>
-    private void SetProStPostfix(MigrationErrorType migrationErrorType, bool isEditingEnabled)
-    {
-      if (!isEditingEnabled)
-      {
-        // For example, the reason MailRetrieveFailed without editing gives
+    /// The suffix depends only on the error reason and on whether the migration was running when
+    /// the dialog was opened. Whether the list was editable plays no part, so a read-only view of
+    /// a report that is not running is labelled AfterMigrationFinished.
+    /// </summary>
+    private void SetProStPostfix(MigrationErrorType migrationErrorType, bool isMigrationRunning)
+    {
+      if (isMigrationRunning)
+      {
+        // For example, the reason MailRetrieveFailed during a running migration gives
         // ".DuringMigration.MailRetrieveFailed".
         ProStPostfix = $".DuringMigration.{migrationErrorType.ErrorReason}";
       }
